Looking up the data file only ever considers the first page of entries Drive returns for a folder. In a crowded folder, an existing connection file or subfolder further down can be missed as if it did not exist. Large folders should be supported: a listing must contain every entry, however many there are, and a failure partway must still cancel instead of giving an incomplete result.

The listing code builds one request with a parent query, sets Fields to "*", executes it once and returns whatever is in Files. Drive answers such requests in pages and says through NextPageToken whether more entries follow. Nothing here reads that token, and no PageSize is set, so the service default of 100 entries applies. Everything past the first page is dropped silently, and the returned list looks exactly like a complete one.

That matters because this data source finds its file by looking through folder contents. If the wanted entry sits on a later page, the lookup probably concludes that it is absent, and a missing file is probably created fresh, which would leave the user with an empty list next to the real one. I still have to check that path, but a complete listing is the right footing for it either way.

I follow the token in a loop on the same request object, so the query, the fields and any other setting already on it carry over to every page. Raising PageSize alone would be a smaller change, but 1000 is the most Drive hands out at once, so it only moves the limit. Narrowing the query by name is another route, yet it would turn a general folder listing into a search and bring quoting of names into the query. I do set the page size to 1000 as well, through a constant beside the MIME types, because it keeps ordinary folders to a single round trip. Fields can stay as it is, since "*" already includes NextPageToken.

Take a folder with 250 entries and full pages. Today the caller gets 100 of them; with the loop, one request brings all 250. With 1300 entries, today's result is again 100, while the new code makes two requests, for 1000 and then 300, and returns them in the order received. A folder with no entries still gives an empty list, whether Files is null or merely empty. A page without entries that still carries a token does not end the loop, because only a missing token does.

Errors need some care. The whole loop stays inside the existing try, so an exception on the second page takes the same cancelling route as one on the first, and the entries already collected are never returned as if they were the full folder. The return type does not change, so existing callers keep compiling; the visible differences are longer lists for large folders and extra requests beyond 1000 entries. A test should pin down a target that appears only on the second page, an empty page followed by a filled one, a null Files collection, and a failure on the second page that cancels.

@@ -37,6 +37,11 @@
         /// </summary>
         private static readonly string FOLDER_MIME_TYPE = "application/vnd.google-apps.folder";
         /// <summary>
+        /// Entries List asks for per request. 1000 is the most Drive returns in one page; when no
+        /// size is given it returns at most 100.
+        /// </summary>
+        private static readonly int LIST_PAGE_SIZE = 1000;
+        /// <summary>
         /// Both separators are accepted; with RemoveEmptyEntries a leading, trailing or doubled
         /// separator yields no empty segment.
         /// </summary>
@@ -435,12 +440,30 @@
                 }
 
                 request.Q = "'" + queryDirectory + "' in parents";
+                // "*" also covers NextPageToken, which the loop below depends on.
                 request.Fields = "*";
-
-                var fileList = request.Execute();
-
-                // Errors cancel the operation, so they are not mistaken for an empty folder.
-                return fileList.Files == null ? new List<File>() : fileList.Files.ToList();
+                request.PageSize = LIST_PAGE_SIZE;
+
+                var files = new List<File>();
+
+                // Drive splits large folders into pages; a missing token marks the last one.
+                do
+                {
+                    var fileList = request.Execute();
+
+                    // A page may hold no entries and still be followed by another page.
+                    if (fileList.Files != null)
+                    {
+                        files.AddRange(fileList.Files);
+                    }
+
+                    request.PageToken = fileList.NextPageToken;
+                }
+                while (!string.IsNullOrEmpty(request.PageToken));
+
+                // Errors on any page cancel the operation, so they are not mistaken for an empty
+                // or shorter folder.
+                return files;
             }
             catch (Exception e)
             {
